The in-call camera selector always offers exactly 0 to 4 secondary feeds, and loading settings uses the stored feed count directly as the combo's selected index. A saved count above 4 or below 0 therefore leaves the combo without a usable selection, and saving afterwards fails on the missing item. Sites with more cameras also cannot be configured at all. The host should be able to set the maximum number of feeds offered, with 4 staying the default. A stored count outside the allowed range should be brought within it on load instead of breaking the form.

Today LoadGlobalSettings clears cbInCallCamera and adds items for i from 0 to 4, where item 0 reads "Disabled" and every item's Tag holds its index. It then assigns globalSettings.SecondaryCameraFeedsCount straight to SelectedIndex. That only works because the item index equals the feed count. It also means the upper bound of 4 is a literal in the loop, and nothing checks that the stored count fits the items that were just built.

The failure shows up in SaveGlobalSettings, which reads (cbInCallCamera.SelectedItem as ComboBoxItem).Tag without a null check. Its own summary says each combo must have a selected ComboBoxItem. Take a stored count of 6: the combo has five items, and in WPF an index past the end probably leaves nothing selected. The next save then throws a NullReferenceException on the cast. A negative count fares no better, because SelectedIndex accepts nothing below -1. A stored -1 clears the selection in the same way. So a settings object produced by a different tool or an older configuration can make the form unusable until the user picks a value by hand.

The second half of the problem is the fixed ceiling itself. The feed rows are built on demand by cbInCallCamera_SelectionChanged, which adds or removes rows named "txtFeed" plus a number until there is one per feed. Nothing there depends on 4. The only thing standing between a site and more feeds is the literal in the load loop. Exposing that number as a public option on the control is a small, natural step. The value 4 stays the default, so every existing host sees exactly the same five items as before.

I plan to move the building of the combo into one private helper that fills items 0 through the current maximum and selects a requested count, clamped to that range. LoadGlobalSettings calls it with the stored count. The new public MaxSecondaryCameraFeeds property calls it too when its value changes after the combo already has items, so that a host setting the option after a load gets a rebuilt list. The rebuild keeps the count that is currently selected, or falls back to the new maximum if that count no longer fits. I considered keeping the loop inline in the load method and only clamping the index there. That would leave a property whose new value shows up only on the next load, which is surprising for a public option. One helper keeps the two paths identical, much as the panel-index table should be kept in step between its two copies.

The setter clamps negative values to 0. A maximum of 0 leaves only the "Disabled" item, which is a sensible way for a host to turn the feature off. I do not put an upper limit on it. The rows are plain text boxes, and the host knows its own hardware.

The order of events matters here. Items.Clear drops the selection, so SelectionChanged fires with no selected item, and the handler returns at its first check. The existing feed rows stay as they are at that point. The SelectedIndex assignment that follows always goes from -1 to a valid index, so the handler runs again and grows or shrinks the rows to the new count. Existing boxes keep their text when the count goes up. That matches how the handler already behaves when the user changes the count.

In LoadGlobalSettings, the loop that copies SecondaryCameraFeeds into txtFeed1..txtFeedN still runs after the selection is made, and it still skips feeds that have no box. With a clamped count, any feeds beyond the limit are not shown. Since SaveGlobalSettings rebuilds SecondaryCameraFeeds only from the boxes that exist, a save after such a load writes the clamped count and drops the extra feed strings. A caller will notice this, so the load summary should mention the limit. I accept it as the price of a form that can save at all. The comment that described the items as 0 to 4 becomes false and has to be replaced.

Worked through with values: with the default maximum and a stored count of 3, the old and new code both build five items and select "3", producing txtFeed1 to txtFeed3. With a stored count of 6 and the default maximum, the old code leaves the combo with no item selected and the next save throws. The new code selects "4", fills four boxes from the first four stored feeds, and a save writes a count of 4 with four feeds. With MaxSecondaryCameraFeeds set to 8 before loading, the combo offers "Disabled" and 1 through 8, and a stored 6 is selected as 6. A stored count of -2 previously could not be assigned at all; now it selects "Disabled" and hides the feed section.

Tests should pin down several things. The default build should still produce exactly five items with the same texts and tags. A stored count above the maximum should select the maximum, and a negative one should select item 0. Raising the maximum after a load should keep the current selection and the text already typed into feed boxes. Lowering it below the current count should select the new maximum and remove the extra rows. A save right after loading an out-of-range count should also succeed, with SecondaryCameraFeedsCount equal to the clamped value.

Nothing else in the file needs to change. SaveGlobalSettings already reads the count from the selected item's Tag and loops up to it. The selection handler is driven purely by that Tag, so neither depends on the maximum.

@@ -51,6 +51,26 @@
         /// </summary>
         GlobalSettings _settings = new GlobalSettings();
 
+        /// <summary>
+        /// Highest number of secondary camera feeds offered in the in-call camera combo; negative
+        /// values are treated as 0. Changing it after the combo is filled rebuilds the list and
+        /// keeps the current count, limited to the new maximum.
+        /// </summary>
+        public int MaxSecondaryCameraFeeds {
+            get {
+                return _maxSecondaryCameraFeeds;
+            }
+            set {
+                _maxSecondaryCameraFeeds = Math.Max(0, value);
+                if (cbInCallCamera.Items.Count > 0)
+                {
+                    var current = cbInCallCamera.SelectedItem as ComboBoxItem;
+                    FillInCallCameraItems((current != null && current.Tag is int) ? (int)current.Tag : 0);
+                }
+            }
+        }
+        int _maxSecondaryCameraFeeds = 4;
+
         public GlobalSettingsUserControl()
         {
             InitializeComponent();
@@ -183,7 +203,8 @@
         /// <summary>
         /// Returns false and changes nothing for null input; otherwise rebuilds the module rows,
         /// fills every control and returns true. Description and DeploymentProfileID go straight
-        /// into Settings because no control shows them.
+        /// into Settings because no control shows them. A stored secondary feed count outside
+        /// 0..MaxSecondaryCameraFeeds is limited to that range.
         /// </summary>
         public bool LoadGlobalSettings(GlobalSettings globalSettings)
         {
@@ -306,20 +327,9 @@
                 }
             }
 
-            // Items 0 to 4, with 0 shown as "Disabled"; the item index equals the feed count held
-            // in Tag.
-            cbInCallCamera.Items.Clear();
-            for (int i = 0; i <= 4; i++)
-            {
-                cbInCallCamera.Items.Add(
-                    new ComboBoxItem
-                    {
-                        Content = (i == 0 ? "Disabled" : i.ToString()),
-                        Tag = i
-                    }
-                );
-            }
-            cbInCallCamera.SelectedIndex = globalSettings.SecondaryCameraFeedsCount;
+            // Items 0 to MaxSecondaryCameraFeeds, with the stored count clamped into that range so
+            // a selection always exists for SaveGlobalSettings.
+            FillInCallCameraItems(globalSettings.SecondaryCameraFeedsCount);
             // The selection above built the txtFeed1..txtFeedN boxes; each takes its stored feed.
             for (int i = 0; i < globalSettings.SecondaryCameraFeeds.Count; i++)
             {
@@ -707,6 +717,27 @@
         }
 
         /// <summary>
+        /// Fills the in-call camera combo with items 0 to MaxSecondaryCameraFeeds, 0 shown as
+        /// "Disabled" and the item index equal to the feed count held in Tag, then selects the
+        /// given count limited to that range.
+        /// </summary>
+        private void FillInCallCameraItems(int selectedCount)
+        {
+            cbInCallCamera.Items.Clear();
+            for (int i = 0; i <= _maxSecondaryCameraFeeds; i++)
+            {
+                cbInCallCamera.Items.Add(
+                    new ComboBoxItem
+                    {
+                        Content = (i == 0 ? "Disabled" : i.ToString()),
+                        Tag = i
+                    }
+                );
+            }
+            cbInCallCamera.SelectedIndex = Math.Max(0, Math.Min(selectedCount, _maxSecondaryCameraFeeds));
+        }
+
+        /// <summary>
         /// Returns early unless the selected item's Tag is an int feed count; the feed section is
         /// hidden for 0.
         /// </summary>
